The damage-factor popup lists its factors in whatever order the attack and defence types are configured, so players have to scan every row to find the best or worst match-up. It also leaves old rows on screen when the new property has fewer factors, has none, or the popup is reset.

List the factors from highest to lowest for both attack and armour, keeping the configured order for ties. If there are more types than rows, leave out the lowest factors. Rows with nothing to show for the current property should not be visible.

The popup has a fixed array of row windows, `_m_wAtk_Def_Factor_Item`, and two methods that fill it. `_showAtkDetailList` walks the defence types and asks for the factor of the actor's attack type against each. `_showDefDetailList` walks the attack types against the actor's defence type. Both write entry `_index` of the ref list straight into row `_index`, so the display order is simply the list order.

That order says nothing to the player. The popup exists to answer "what is this card good against" or "what hurts this card", and the answer can sit in any row. Putting the largest factor first answers both questions: for attack the top row is the best target, and for armour the top row is the most dangerous attacker. One rule therefore serves both methods, and I don't need a separate direction for armour.

The second weakness is in the same loops. They run over `dict.Count` and stop at the array length, so a list shorter than the array never reaches the remaining rows. Those rows keep whatever they held before, either prefab content or entries from the previous property. Once the rows form a ranking this gets worse, because a leftover high factor beneath a low one looks like part of the ranking.

`setCardPropertyDetail` has the same gap at a larger scale. It branches on ATK and on ARMOR and does nothing for the rows otherwise, as its own comment says: any other type updates only the icon. If the popup last showed an attack list and is then given another kind of property, the new icon sits above the old factors. An else branch that clears the rows closes this.

A concrete case helps. Suppose the array has six rows and the attack factors, in list order, are 10000, 7500, 15000 and 10000. Today rows 0 to 3 show them in that order and rows 4 and 5 are untouched. With the new code, rows 0 to 3 hold 15000, 10000, 10000 and 7500, the two 10000 entries stay in list order relative to each other, and rows 4 and 5 are hidden.

Now take an array of three rows with the same four factors. Today the loop breaks at index 3, so the shown rows are 10000, 7500 and 15000, and the last 10000 is dropped only because of its position. With ranking before filling, the rows are 15000, 10000 and 10000, and 7500 is left out. That is a visible difference in which entry disappears, so the request states it outright. Dropping the lowest is the only choice that keeps a list headed by the highest factors honest.

The tempting shortcut is to sort `dict` itself. I avoid that because the list comes from the ref manager, and I would have to check whether `getAllRefList` returns a fresh copy or a shared one. If it is shared, sorting it would change the order for every other reader. The `RemoveAll` call just above already touches that list, and I leave it as it is, but I don't want to add to the risk. `List.Sort` is also not stable, so equal factors could swap places, and ties at 10000 are probably common.

So I collect the entries into a small private `FactorRowInfo` list and insert each one at its ranked place. `_insertFactorRow` starts at the end and moves forward only while the entry before it has a strictly smaller factor. The strict comparison is what keeps ties in configured order, since a later equal entry stops behind the earlier one. With a handful of types the insertion cost is irrelevant, and no extra import is needed.

Filling then lives in one method, `_showFactorRows`, which both lists share. It walks the row array rather than the data, and that is the key to clearing leftovers: every row is visited, and each is either filled and shown or hidden. Passing null for the list means there is nothing to show, which is what the else branch and the reset use. A null slot in the array is skipped without consuming an entry, so the next usable row takes it. The present loops call straight through the slot and would throw there.

For hiding I add `setRowVisible` to the row class and have it set the row's game object active or inactive. Shrinking a row to zero scale would also make it invisible, but it would still take up space if the rows sit in a layout group. Because filling runs from the front, hidden rows fall at the tail, so a prefab without a layout group still shows no gap in the middle. A row is switched back on whenever it is filled, so hiding is never permanent.

Reset deserves the same treatment. When `setCardPropertyDetail` receives a null actor or property it calls `resetWnd`, which presumably leads to `_onReset`, and today that only frees the icon texture. The icon goes while the factors of the last actor remain. Clearing the rows there ties them to the icon's lifecycle. If a reset runs before the window has finished loading, the array is still null and `_showFactorRows` returns at once. `setRowVisible` also returns when its own window is gone, which covers a reset that arrives late.

Nothing changes for callers at the signature level. The card-info scene calls `setCardPropertyDetail` with an actor and a panel property, and that call compiles and means the same as before. The factor for each pair is still computed by the same `GetDamageFactor` call with the same argument order and the same int cast, and the colour configuration passed to each row is still `wnd.colorCfgList`. Only the row a pair lands in, and whether a row is visible, differ.

Two comments would become false and need rewording: the one saying other property types update only the icon, and the one describing the attack rows as following ref order with rows past the end left untouched. The reset comment also has to mention the rows. One thing to check in the prefab is whether any factor slot is deliberately saved inactive, because a filled slot is now switched on. I think that is unlikely, since such a slot would silently swallow an entry today.

A test should pin down the ranking with a tie in it, since the tie is where a careless comparison shows. It should also open the popup for ATK and then for ARMOR with fewer types, and confirm that the surplus rows are inactive. Going on to a property that is neither should leave every row inactive, and returning to ATK should bring them back. Finally, a list longer than the array should lose its lowest factors, and a null property should leave no rows showing.

@@ -191,11 +191,13 @@
     }
 
     /// <summary>
-    /// Reset only frees the icon texture and keeps the sprite wrapper for reuse; discard below
-    /// releases the wrapper itself and nulls it.
+    /// Reset hides the factor rows and frees the icon texture, keeping the sprite wrapper for
+    /// reuse; discard below releases the wrapper itself and nulls it.
     /// </summary>
     protected override void _onReset()
     {
+        _showFactorRows(EWCGPropertyType.NONE, null);
+
         if (_m_wWndIcon != null)
         {
             _m_wWndIcon.discardTexture();
@@ -271,7 +273,7 @@
     /// <summary>
     /// Null input resets the window and returns. For ATK the rows show this actor's attack type
     /// against each defence type; for ARMOR they show each attack type against this actor's defence
-    /// type. Any other property type updates only the icon.
+    /// type. Any other property type has no factors, so it updates the icon and hides every row.
     /// </summary>
     public void setCardPropertyDetail(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty)
     {
@@ -294,12 +296,17 @@
         {
             _showDefDetailList(_actorRef, _actorProperty);
         }
-    }
-
-    /// <summary>
-    /// Fills rows in the order of the defence-type ref list after NONE entries are removed. Extra
-    /// ref entries beyond the row count are dropped, and rows past the list length are left
-    /// untouched by this call.
+        else
+        {
+            // Rows filled for an earlier property must not stay under the new icon.
+            _showFactorRows(_actorProperty, null);
+        }
+    }
+
+    /// <summary>
+    /// Ranks the defence types by damage factor, highest first, after NONE entries are removed.
+    /// When there are more types than rows the lowest factors are dropped, and rows past the list
+    /// length are hidden.
     /// </summary>
     private void _showAtkDetailList(WCGActorRefObj _actorRef, EWCGPropertyType _actorProperty)
     {
@@ -308,19 +315,13 @@
         dict.RemoveAll((item) => {
             return item.defence_type == EWCGDefenseType.NONE;
         });
-        // The bound check stops at the row count, so a longer ref list never indexes past the
-        // array.
+        List<FactorRowInfo> _rowList = new List<FactorRowInfo>();
         for (int _index = 0; _index < dict.Count; _index++)
         {
-            if (_index >= _m_wAtk_Def_Factor_Item.Length)
-            {
-                break;
-            }
             WCGDefenceTypeRefObj _refObj = dict[_index];
-            // The damage factor is cast to int and passed on; the row reads 10000 as 100% and
-            // colours values above or below it.
-            _m_wAtk_Def_Factor_Item[_index].setDatailInfo(_actorProperty,  WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name), _refObj.icon, (int)WCGBattleCommon.GetDamageFactor(_actorRef.attack_type, _refObj.defence_type), wnd.colorCfgList);
-        }
+            _insertFactorRow(_rowList, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name), _refObj.icon, (int)WCGBattleCommon.GetDamageFactor(_actorRef.attack_type, _refObj.defence_type));
+        }
+        _showFactorRows(_actorProperty, _rowList);
     }
 
     /// <summary>
@@ -336,14 +337,72 @@
             return item.attack_type == EWCGAttackType.NONE;
         });
         //防御属性数据
+        List<FactorRowInfo> _rowList = new List<FactorRowInfo>();
         for (int _index = 0; _index < dict.Count; _index++)
         {
-            if (_index >= _m_wAtk_Def_Factor_Item.Length)
-            {
-                break;
-            }
             WCGAttackTypeRefObj _refObj = dict[_index];
-            _m_wAtk_Def_Factor_Item[_index].setDatailInfo(_actorProperty, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name), _refObj.icon, (int)WCGBattleCommon.GetDamageFactor(_refObj.attack_type, _actorRef.defense_type), wnd.colorCfgList);
+            _insertFactorRow(_rowList, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_refObj.name), _refObj.icon, (int)WCGBattleCommon.GetDamageFactor(_refObj.attack_type, _actorRef.defense_type));
+        }
+        _showFactorRows(_actorProperty, _rowList);
+    }
+
+    /// <summary>
+    /// One ranked entry waiting for a row; factor is in 1/10000 units, so 10000 means 100%.
+    /// </summary>
+    private class FactorRowInfo
+    {
+        public string           name;
+        public WCGGSpriteIndex  icon;
+        public int              factor;
+    }
+
+    /// <summary>
+    /// Inserts an entry so the list stays ordered from highest to lowest factor. Equal factors keep
+    /// the order in which they were inserted.
+    /// </summary>
+    private void _insertFactorRow(List<FactorRowInfo> _rowList, string _name, WCGGSpriteIndex _icon, int _factor)
+    {
+        int _pos = _rowList.Count;
+        while (_pos > 0 && _rowList[_pos - 1].factor < _factor)
+        {
+            _pos--;
+        }
+        FactorRowInfo _row = new FactorRowInfo();
+        _row.name = _name;
+        _row.icon = _icon;
+        _row.factor = _factor;
+        _rowList.Insert(_pos, _row);
+    }
+
+    /// <summary>
+    /// Fills the row windows from the front and hides the ones left over; a null list hides them
+    /// all. Does nothing before the window has loaded.
+    /// </summary>
+    private void _showFactorRows(EWCGPropertyType _actorProperty, List<FactorRowInfo> _rowList)
+    {
+        if (_m_wAtk_Def_Factor_Item == null)
+        {
+            return;
+        }
+        int _rowCount = _rowList == null ? 0 : _rowList.Count;
+        int _rowIndex = 0;
+        for (int _index = 0; _index < _m_wAtk_Def_Factor_Item.Length; _index++)
+        {
+            WCGGGUIWndCardPropertyDetailItem _item = _m_wAtk_Def_Factor_Item[_index];
+            // An empty slot takes no entry, so the next usable row shows it instead.
+            if (_item == null)
+            {
+                continue;
+            }
+            if (_rowIndex >= _rowCount)
+            {
+                _item.setRowVisible(false);
+                continue;
+            }
+            FactorRowInfo _row = _rowList[_rowIndex];
+            _rowIndex++;
+            _item.setRowVisible(true);
+            _item.setDatailInfo(_actorProperty, _row.name, _row.icon, _row.factor, wnd.colorCfgList);
         }
     }
     /// <summary>
@@ -419,6 +478,16 @@
         }
 
         origTxtColor = wnd.txtContent.color;//item effect value default color
+    }
+
+    /// <summary>
+    /// Shows or hides the whole row by switching its game object; the row's content is kept.
+    /// </summary>
+    public void setRowVisible(bool _isVisible)
+    {
+        if (null == wnd)
+            return;
+        wnd.gameObject.SetActive(_isVisible);
     }
 
     /// <summary>
